Clicking a caption in the data entry panel does nothing, so the user has to hit the input box itself, and some boxes are small targets. Clicking any of the seven captions should put the keyboard focus in the box it describes.

The captions are plain Label controls. As the lines for userLabel show, a caption gets a name, a size, a tab index and a text, and nothing that reacts to the mouse. A Label does not take focus by itself, so a click on one is lost. Nothing in the panel ties a caption to the box it describes, and that tie is what the feature needs.

I want one small helper, FocusOnClick, that takes a caption and a box and subscribes to the caption's Click event, plus one call per pair. Seven separate handlers would repeat the same body, and a single shared handler would have to work out the box from the sender. An access key in the caption text is another route, but the texts come from StringTable and I do not want to alter those entries. The helper takes the box as a Control, which suits both ValueTextBox and LookupBox, since both kinds go into the panel's Controls collection. I make the calls in InitializeComponent, once the captions and boxes exist and before they are added to the panel, so the pairing sits with the rest of the setup.

Take the cursor in portTextBox and a click on userLabel. Today the focus stays in portTextBox. With the handler, it moves to userTextBox. Likewise a click on folderLabel leaves the focus alone today and sends it to folderTextBox afterwards.

Focus does nothing on a box that is disabled or hidden, so a click on its caption stays harmless and needs no extra check. Moving away from a box this way triggers its validation just as clicking another box does. The tab order and the layout are untouched, because only a Click subscription is involved. A test should show the panel, raise a click on each caption and check that the matching box, or a child inside it, has the focus. Covering all seven pairs matters, as a swapped pair is the likeliest mistake. How ValueTextBox and LookupBox pass focus on internally still has to be checked.

@@ -55,6 +55,17 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A click on the caption moves the keyboard focus to the box it describes.
+        /// </summary>
+        private static void FocusOnClick(Label caption, Control box)
+        {
+            caption.Click += delegate
+            {
+                box.Focus();
+            };
         }
 
         /// <summary>
@@ -161,6 +172,13 @@
             this.userLabel.Size = new Size(0x42, 13);
             this.userLabel.TabIndex = 13;
             this.userLabel.Text = StringTable.ars(1069);
+            FocusOnClick(this.nameLabel, this.nameTextBox);
+            FocusOnClick(this.userLabel, this.userTextBox);
+            FocusOnClick(this.portLabel, this.portTextBox);
+            FocusOnClick(this.secondLabel, this.secondTextBox);
+            FocusOnClick(this.codeLabel, this.codeTextBox);
+            FocusOnClick(this.fileLabel, this.fileTextBox);
+            FocusOnClick(this.folderLabel, this.folderTextBox);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.None;
             base.Controls.Add(this.userTextBox);
